The alignment flags on a style selection are really one choice, but each setter changes a single flag and leaves the rest. Centering a left-aligned style therefore gives a selection that claims to be both, unless the caller remembers to switch the old alignment off too. Single and double strike, and sub and sup, have the same trap.

Please let callers pick one member of any of these three groups, or turn a whole group off, in one call, with all other formatting kept and the receiver untouched. The existing setters must behave exactly as they do today.

The class treats its twelve flags as independent booleans. The comment above setAlignCenter says so openly: the method builds a new instance with only the named flag replaced, and a true alignLeft stays true. That is a fair contract for bold or italic, where any mixture makes sense. It is awkward for the four alignments, because a piece of text has one alignment at a time, and the caller is left to supply that knowledge.

Take a selection with alignLeft and bold true and the other ten flags false. Calling setAlignCenter(true) on it today gives alignCenter true, alignLeft true and bold true. Nothing fails, since the value is perfectly legal for this type, but it describes a style that is centered and left-aligned at once. To get the intended value the caller has to chain setAlignLeft(false) as well, and has to know that left was the one that was on.

That last point is the real cost. A caller who does not know the current alignment must switch off all three others to be safe, which is four calls and four objects to express one decision. The existing comment already admits that moving between alignments takes two calls, and that is the gap I want to close.

The same shape shows up in two smaller groups. setSup passes the current sub field straight through, so a selection with sub on becomes sub and sup together. setSingleStrike does likewise with doubleStrike. Nothing in the type says these pairs exclude each other, but in ordinary word processing they do, so I infer that callers probably want the same one-step choice there.

The tempting fix is to make the setters themselves exclusive, so that setAlignCenter(true) clears the other three. I reject that. The comment promises that only the named flag changes, and code that fills a style flag by flag may rely on it. It would also leave an odd asymmetry, where passing true touches four flags and passing false touches one.

So I add separate operations beside the setters. For alignment there are selectAlignCenter, selectAlignLeft, selectAlignRight and selectAlignJustify. For strikes there are selectDoubleStrike and selectSingleStrike, and for the last pair selectSub and selectSup. They take no argument, because choosing is the whole meaning; a boolean would bring back the question of what false does to the rest of the group.

Each group also gets a way to be switched off entirely: clearAlign, clearStrike and clearSubSup. Without these, a caller holding a selection of unknown alignment would still need four setter calls to reach no alignment at all. It also matters for a value that already has two flags on, since turning off just one of them would leave the other behind.

With the new operations, the left-aligned bold example behaves as a user would expect. selectAlignCenter() passes true, false, false, false for the alignments and copies the remaining eight fields, so the result has alignCenter and bold true and everything else false. The original object keeps alignLeft true, because its fields are only read while a new instance is built.

A second example shows why the group is replaced as a whole and not adjusted relative to what was there. Suppose sub and sup are both true. setSup(true) gives both true again. selectSup() gives sub false and sup true, and clearSubSup() gives both false. The outcome for the group depends only on which method is called, never on the previous state, so a contradictory value is repaired on the first use.

The constructor takes twelve positional bools, and its comment warns that a swap still compiles. Writing eleven calls with literals dropped into the middle of that list would invite exactly this mistake, above all for the strikes, where shade sits between doubleStrike and singleStrike. I prefer one private helper per group, withAlign, withStrike and withSubSup. Each has parameters named like the fields, so its constructor call reads the same as the one in every setter.

I do not repeat the SchemaException.ensure(true) call in the new methods. In the setters next to them it stands once per method, alongside the single incoming value, and its argument is the constant true, so it tests nothing about the flags. The new public methods receive no value from outside, so there is nothing for such a call to accompany.

Existing callers need no changes. Elsewhere the program keeps a StyleActionsSel in a readonly field, compares it with eq and mixes its hash into another one, and the new methods hand back ordinary instances made by the same constructor. Whether any toolbar or selection code should move to the select methods is a separate question that still has to be checked at those call sites.

Three comments would stop being true and have to follow. The header says instances come only from create or a setter and that each carries a single replaced flag, the constructor comment repeats the first half, and the note above setAlignCenter speaks of two calls without qualification. I reword them so that they separate replacing one flag from settling a group, and point the reader of the setter to the one-step alternative.

A test should start from a value with all twelve flags true and call each of the eleven methods. It should check that the named group ends with exactly the chosen flag on, or none for the clear methods, that every flag outside the group is still true, and that the starting object is unchanged. Repeating this from all flags false catches a helper that copies a constant in place of a field. One more case should pin that setAlignCenter(true) on a left-aligned value still leaves alignLeft true.

@@ -1,8 +1,10 @@
 /*
  * Immutable set of twelve boolean formatting flags: four alignments plus bold, italic, underline,
- * doubleStrike, shade, singleStrike, sub and sup. Instances come only from create or from a
- * setter, and each setter copies the other eleven flags into a fresh object with just one flag
- * replaced, so the receiver never changes. Equality compares the flags one by one through private
+ * doubleStrike, shade, singleStrike, sub and sup. Instances come only from create, from a setter,
+ * or from a select or clear method. Each setter copies the other eleven flags into a fresh object
+ * with just one flag replaced; a select or clear method settles one whole group (alignment,
+ * strike, or sub and sup) and copies the flags outside it. The receiver never changes.
+ * Equality compares the flags one by one through private
  * helpers that read the virtual getters. The hash is built from the fields on first request and
  * cached in the one field that is written after construction.
  */
@@ -38,7 +40,8 @@
     private readonly bool sup;
     
     /// <summary>
-    /// Private, so every instance passes through create or a setter. All twelve parameters are
+    /// Private, so every instance passes through create, a setter, or one of the helpers behind the
+    /// select and clear methods. All twelve parameters are
     /// positional bools, so a call that swaps two of them still compiles; each call site must keep
     /// exactly this order.
     /// </summary>
@@ -148,7 +151,8 @@
     /// <summary>
     /// Like every setter below, this builds a new instance with only the named flag replaced.
     /// setAlignCenter(true) on an object whose alignLeft is true leaves alignLeft true as well, so
-    /// moving from one alignment to another takes two calls.
+    /// moving from one alignment to another with the setters takes two calls; selectAlignCenter and
+    /// its siblings do it in one.
     /// </summary>
     public virtual StyleActionsSel setAlignCenter(bool alignCenter)
     {
@@ -174,6 +178,47 @@
         return new StyleActionsSel(alignCenter, alignLeft, alignRight, alignJustify, bold, italic, underline, doubleStrike, shade, singleStrike, sub, sup);
     }
   
+    /// <summary>
+    /// Picks one alignment in a single call: the other three alignment flags become false, whatever
+    /// they were, and the eight flags outside the group are copied. Example: selectAlignCenter() on
+    /// a left-aligned, bold selection gives a centered, bold one.
+    /// </summary>
+    public virtual StyleActionsSel selectAlignCenter()
+    {
+        return withAlign(true, false, false, false);
+    }
+  
+    public virtual StyleActionsSel selectAlignLeft()
+    {
+        return withAlign(false, true, false, false);
+    }
+  
+    public virtual StyleActionsSel selectAlignRight()
+    {
+        return withAlign(false, false, true, false);
+    }
+  
+    public virtual StyleActionsSel selectAlignJustify()
+    {
+        return withAlign(false, false, false, true);
+    }
+  
+    /// <summary>
+    /// Turns off all four alignment flags and copies the rest.
+    /// </summary>
+    public virtual StyleActionsSel clearAlign()
+    {
+        return withAlign(false, false, false, false);
+    }
+  
+    /// <summary>
+    /// Replaces the four alignment flags together; the parameters are in constructor order.
+    /// </summary>
+    private StyleActionsSel withAlign(bool alignCenter, bool alignLeft, bool alignRight, bool alignJustify)
+    {
+        return new StyleActionsSel(alignCenter, alignLeft, alignRight, alignJustify, bold, italic, underline, doubleStrike, shade, singleStrike, sub, sup);
+    }
+  
     public virtual StyleActionsSel setBold(bool bold)
     {
         SchemaException.ensure(true);
@@ -210,6 +255,30 @@
         return new StyleActionsSel(alignCenter, alignLeft, alignRight, alignJustify, bold, italic, underline, doubleStrike, shade, singleStrike, sub, sup);
     }
   
+    /// <summary>
+    /// Picks one kind of strike and turns the other off; clearStrike turns off both. The ten flags
+    /// outside the pair are copied.
+    /// </summary>
+    public virtual StyleActionsSel selectDoubleStrike()
+    {
+        return withStrike(true, false);
+    }
+  
+    public virtual StyleActionsSel selectSingleStrike()
+    {
+        return withStrike(false, true);
+    }
+  
+    public virtual StyleActionsSel clearStrike()
+    {
+        return withStrike(false, false);
+    }
+  
+    private StyleActionsSel withStrike(bool doubleStrike, bool singleStrike)
+    {
+        return new StyleActionsSel(alignCenter, alignLeft, alignRight, alignJustify, bold, italic, underline, doubleStrike, shade, singleStrike, sub, sup);
+    }
+  
     public virtual StyleActionsSel setSub(bool sub)
     {
         SchemaException.ensure(true);
@@ -219,6 +288,30 @@
     public virtual StyleActionsSel setSup(bool sup)
     {
         SchemaException.ensure(true);
+        return new StyleActionsSel(alignCenter, alignLeft, alignRight, alignJustify, bold, italic, underline, doubleStrike, shade, singleStrike, sub, sup);
+    }
+  
+    /// <summary>
+    /// Picks sub or sup and turns the other off; clearSubSup turns off both. The ten flags outside
+    /// the pair are copied.
+    /// </summary>
+    public virtual StyleActionsSel selectSub()
+    {
+        return withSubSup(true, false);
+    }
+  
+    public virtual StyleActionsSel selectSup()
+    {
+        return withSubSup(false, true);
+    }
+  
+    public virtual StyleActionsSel clearSubSup()
+    {
+        return withSubSup(false, false);
+    }
+  
+    private StyleActionsSel withSubSup(bool sub, bool sup)
+    {
         return new StyleActionsSel(alignCenter, alignLeft, alignRight, alignJustify, bold, italic, underline, doubleStrike, shade, singleStrike, sub, sup);
     }
 
